Cancelling work on a profile does not undo it. After Overwrite or Empty, CancelClose leaves the new contents on disk, and it even deletes a profile that the same instance created, filled and already closed. A locked read followed by a write also releases the file in between.

CancelClose should bring back what the profile held when it was opened for the change, and remove a file that did not exist before. Closed work must stand. The lock must hold from read to write. Repeated reads, and reads after a write, must return the whole current profile or fail.

CancelClose promises more by its name than it does. At present it reads the length of the open stream, closes the stream, and deletes the file if this instance created it and the length is zero. Nothing in it looks at whether the contents have changed. Overwrite truncates the file and writes straight into it, and Empty truncates it, so by the time somebody cancels, the earlier profile is gone and no copy of it exists anywhere.

A small example shows it. Say a profile holds the five bytes of "<p />" and a locked instance overwrites it with the eight bytes of "<p>1</p>" and then cancels. The length is 8 and the created flag is false, so CancelClose merely closes and the eight bytes stay. If the profile did not exist beforehand, the flag is true but the length is still 8, so the new file stays as well. In both cases a cancel has the same effect as a normal close.

The opposite mistake exists too. When the stream is already closed, the length variable keeps its initial zero. An instance that creates a profile, writes eight bytes, closes and is then cancelled sees zero together with a true created flag, and deletes a profile that was properly saved. The zero there means that there is no stream, not that the file is empty, and the condition cannot tell those two apart.

Putting old contents back only makes sense if nobody else can change the file between the read and the write, and that fails today as well. Open decides whether to reopen from the recorded purpose of the previous open. With locking on, a read already opens read-write with no sharing, as the comment there says, yet its purpose is recorded as ForRead. The next Overwrite therefore closes a perfectly writable handle and opens the file again, and another process can get in during that gap.

I want the stream itself to answer that question. If write access is needed and CanWrite is false, the stream has to be reopened; in every other case it is reused. That makes the currentPurpose field redundant, so it goes, while the OpenPurpose argument stays because it still selects the access mode. An unlocked read followed by a write still reopens, which cannot be avoided with a read-only handle, and its saved contents are then those found through the new handle.

For the undo itself I keep the earlier contents in memory, taken just before the first change made through the open stream. A later Overwrite or Empty on the same stream must not take a second copy, since cancelling should go back to the start and not to the previous step. Null means that nothing has changed, and an empty array means that the profile was empty, so a new file needs no special case.

The alternative would be to write to a second file and swap it in on close. That would also help against a process dying halfway, which the in-memory copy does not. But the class holds its lock through the handle on the profile itself, and swapping a file that is held open without sharing means giving up that handle first. It would also put extra files into the repository folder. Profiles are small XML documents by all appearances, so one array per changed profile is probably cheap.

CancelClose then restores through the handle that is still open, reads the length afterwards, and closes in a finally block so that a failed restore does not leave the profile locked. The existing rule for created files keeps working without change: a file made by this instance goes back to zero bytes and is deleted. In the examples above, the five bytes return in the first case and the file disappears in the second.

With no open stream there is nothing to undo, because closing accepts the work, and Dispose drops the saved copy for that reason. For a file this instance created, the length now comes from disk. The saved eight-byte profile reports 8 and is kept, while an empty placeholder left behind by a locked read of a missing profile still reports 0 and is removed as before. A file that no longer exists also gives 0, and deleting it again does nothing.

Reusing the handle makes its position matter. ReadAll currently reads from wherever the stream happens to stand. Calling it twice on the five-byte profile gives the right bytes first and then an array of five zero bytes, because the length is correct but nothing is left to read. The same happens after Overwrite. Both ReadAll and the saving of old contents therefore go through one routine that starts at the beginning, and ReadXml rewinds before it loads.

That routine also has to loop, since a single Read may return fewer bytes than requested and the present code ignores the returned count. For a copy that may be written back later, a silently zero-padded tail would be real damage. If the stream ends early it throws EndOfStreamException. With the sharing modes used here that should practically never happen, but failing is better than restoring something false.

The created flag deserves the same care. It is set before the FileStream constructor runs, so an open that fails because someone else created the file first still leaves the flag true, and a cancel would then try to remove that other file if it is empty. I set it only after the constructor has succeeded. Delete clears it too, since nothing made by this instance remains. Delete otherwise keeps its order: empty, close, then remove, and it is final, so a later cancel does not bring the profile back.

For callers, the usual sequences keep their outcome. The cache manager reads XML and closes, the write command overwrites with locking on, and the repository manager writes a test file and deletes it; none of these depends on a cancel. LockedFileManagerDCM does call CancelClose, and it still has to be checked that no path there writes through a held stream and cancels while expecting the new contents to survive. Overwrite with null still opens the file and changes nothing, so it saves nothing either.

Tests should pin down cancel after one overwrite, after two, and after Empty, each on an existing profile, comparing exact bytes. They should cover a missing profile that is written and cancelled, and one that is written, closed and cancelled, which must survive. A locked read followed by an overwrite should keep a second opener out for the whole time, which is easiest to assert by trying to open the file between steps and after the write. Finally, ReadAll twice, and ReadAll or ReadXml after Overwrite, must return the current contents.

@@ -18,7 +18,9 @@
 			ForWrite = 2
 		}
 
-		private OpenPurpose currentPurpose = OpenPurpose.ForRead;
+		// Contents the profile had before the first change made through the open stream, or null
+		// while nothing has been changed. CancelClose puts them back.
+		private byte[] original;
 
 
 		internal ProfileStreamDCM(string target, bool bLock)
@@ -43,6 +45,8 @@
 			{
 				stream.Close();
 				stream = null;
+				// Closing accepts every change, so there is nothing left to undo.
+				original = null;
 			}
 		}
 
@@ -50,9 +54,10 @@
 		{
 			if (stream != null)
 			{
-				// A stream opened for reading is reopened with write access. Any other open stream
-				// is reused as is, so a read after a write keeps the exclusive handle.
-				if (purpose == OpenPurpose.ForWrite && currentPurpose == OpenPurpose.ForRead)
+				// A read-only stream is reopened when write access is needed. A writable stream is
+				// always reused, so a locked read followed by a write never lets go of the
+				// exclusive handle in between.
+				if (purpose == OpenPurpose.ForWrite && !stream.CanWrite)
 				{
 					Close();
 				}
@@ -68,7 +73,7 @@
 			FileShare os = FileShare.Read;
 
 			// With locking on, even a read opens read-write with no sharing and creates a missing
-			// file. It is then marked as created so CancelClose can remove it.
+			// file. Once the open has succeeded it is marked as created so CancelClose can remove it.
 			if (needLock || purpose == OpenPurpose.ForWrite)
 			{
 				oa = FileAccess.ReadWrite;
@@ -77,13 +82,18 @@
 				if (!File.Exists(completePath))
 				{
 					om = FileMode.CreateNew;
-					created = true;
 				}
 				lockedTime = DateTime.Now;
 			}
 
 			stream = new FileStream(completePath, om, oa, os);
-			currentPurpose = purpose;
+
+			// If someone else created the file first, the open above has thrown and the file is not
+			// ours to remove.
+			if (om == FileMode.CreateNew)
+			{
+				created = true;
+			}
 		}
 
 		internal void Close() 
@@ -93,15 +103,32 @@
 
 		internal void CancelClose()
 		{
-			// Length must be read before Close nulls the stream. Only a file this instance created
-			// and left empty is deleted.
+			// The original contents go back through the handle that is still open, so nobody else
+			// gets at the profile before it is whole again. Length must be read after that and
+			// before Close nulls the stream. Only a file this instance created and that is empty
+			// by then is deleted.
 			long length = 0;
 			if (stream != null)
 			{
-				length = stream.Length;
-			}
-
-			Close();
+				try
+				{
+					RestoreOriginal();
+					length = stream.Length;
+				}
+				finally
+				{
+					Close();
+				}
+			}
+			else if (created)
+			{
+				// Already closed: what was written stands, only an empty placeholder is removed.
+				FileInfo closedFile = new FileInfo(GetProfileFullPath());
+				if (closedFile.Exists)
+				{
+					length = closedFile.Length;
+				}
+			}
 
 			if (created && length == 0)
 			{
@@ -109,12 +136,55 @@
 			}
 		}
 
+		// Must be called before every change to the open stream. Only the first call keeps a copy,
+		// so CancelClose goes back to the start and not to the previous change.
+		private void RememberOriginal()
+		{
+			if (original == null)
+			{
+				original = ReadContents();
+			}
+		}
+
+		private void RestoreOriginal()
+		{
+			if (original != null)
+			{
+				WriteContents(original);
+				original = null;
+			}
+		}
+
+		// Reads the whole open stream, wherever earlier reads or writes have left its position.
+		private byte[] ReadContents()
+		{
+			byte[] data = new byte[stream.Length];
+			int offset = 0;
+
+			stream.Position = 0;
+			while (offset < data.Length)
+			{
+				int count = stream.Read(data, offset, data.Length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException("Profile ended before all of its contents were read.");
+				}
+				offset += count;
+			}
+			return data;
+		}
+
+		private void WriteContents(byte[] data)
+		{
+			// Truncating also moves the position back to the start.
+			stream.SetLength(0);
+			stream.Write(data, 0, data.Length);
+		}
+
 		internal byte[] ReadAll()
 		{
 			Open(OpenPurpose.ForRead);
-			byte[] data = new byte[stream.Length];
-			stream.Read(data, 0, (int)stream.Length);
-			return data;
+			return ReadContents();
 		}
 
 		internal XmlDocument ReadXml()
@@ -124,6 +194,8 @@
 			// With no resolver, external entities and DTDs referenced by the profile are not
 			// fetched.
 			xdata.XmlResolver = null;
+			// The stream may have been read or written already.
+			stream.Position = 0;
 			xdata.Load(stream);
 			return xdata;
 		}
@@ -133,14 +205,15 @@
 			Open(OpenPurpose.ForWrite);
 			if (data != null)
 			{
-				stream.SetLength(0);
-				stream.Write(data, 0, data.Length);
+				RememberOriginal();
+				WriteContents(data);
 			}
 		}
 
 		internal void Empty()
 		{
 			Open(OpenPurpose.ForWrite);
+			RememberOriginal();
 			stream.SetLength(0);
 		}
 
@@ -149,11 +222,12 @@
 			if (stream != null)
 			{
 				Empty();
-				stream.Close();
-				stream = null;
+				Close();
 			}
 
 			File.Delete(GetProfileFullPath());
+			// Nothing made by this instance is left for CancelClose to remove.
+			created = false;
 		}
 
 		internal string GetProfileFullPath()
